The tutorial step that teaches tapping a skill picks the slot for the hand only once, when the step starts. If the skills in the grid change while the step is still waiting, the hand keeps flashing on a slot that may now be empty, and the player is told to tap something that opens nothing. The hand should always point at the first filled slot for as long as the step waits, without its flashing restarting while nothing changes. If no filled slot is left, the step should be interrupted, as it already is at the start.

The step has two jobs while it waits: point at a skill the player can tap, and notice that the info popup has opened. Only the second is done continuously. WaitPopup loops while IsAwaiting is true and asks PopupManager about PopupSkillInfo on every frame, whereas ShowHand is called once from StartWait and never again. The slot is therefore a snapshot taken at the first moment of the step, and nothing in these lines corrects it later.

That snapshot is the cause of the problem. ShowHand asks GetSlot for a slot, turns its Index into a view transform and passes that object to Hand.ShowFlashing. If the skill then leaves the slot, the hand stays where it was put. The popup is the only thing the loop looks for, and a tap on an empty slot probably does not open it, so a player who follows the hand gets no further.

Take a soldier with filled slots at Index 0 and Index 2, and suppose the skill at 0 is taken out while the step waits. Under the present lines ShowFlashing is called once with the view for 0, and every later frame only checks the popup, so the hand flashes over an empty slot. Under the new lines the next pass of the loop gets the slot with Index 2 from GetSlot, sees that its view object differs from the remembered one, and calls ShowFlashing with it.

The second case is a soldier whose only filled slot is emptied during the wait. Today the null branch in ShowHand calls Interrupt, but only if the slot is missing at the start; later on, the loop just keeps yielding. With the slot looked up on each pass, the same null result leads to the same Interrupt call at any moment of the wait. I think this is right, because a step that asks for a tap on a skill has no meaning without one, and the start of the step already follows that rule.

I put the lookup into the existing coroutine and do not subscribe to a grid or soldier event. The step is already built on polling, as its header says, and the loop has exactly the lifetime I need: it ends when IsAwaiting turns false. An event would need its own unsubscription and would have to cover every way a slot can change. A second coroutine would bring an ordering question between the two loops for no gain.

Calling ShowFlashing on every frame would be the simplest form, but it would probably restart the flash each time and leave the hand looking frozen. So I remember the object the hand was last put on in _handTarget and call ShowFlashing only when the new target differs. For an unchanged grid that means one call over the whole wait, the same as today.

I compare view objects and not slots. The hand is attached to a GameObject, so that is the thing that can go stale. If the grid rebuilds its views while the slot stays the same, a slot comparison would say nothing has changed although the old object is gone. Unity's equality treats a destroyed object as null, so a live target never equals a destroyed _handTarget and the hand is placed again.

The remembered target has to be forgotten when a run begins. The header says the base class hides the hand when the step finishes, so if the same instance is started again and the first filled slot has not moved, a leftover _handTarget would suppress the call and the hand would never appear. StartWait therefore sets it to null before it starts the coroutine.

Order inside the loop matters as well. The popup check stays first, so when PopupSkillInfo is already open at the start, Complete is called and the hand is never shown, which is what the second IsAwaiting check in StartWait ensures today. Since Unity runs a coroutine up to its first yield within StartCoroutine, the first placement or the first Interrupt still happens before StartWait returns. That makes the separate ShowHand call and its check unnecessary, and the comments around them have to describe the new flow.

GetSlot now runs every frame, so its cost deserves a look. The active slots are held as an IList, and a foreach over an interface normally allocates an enumerator on each call. That is nothing for a single lookup, but it is steady garbage during a tutorial step that may last a while. An indexed loop visits the same slots in the same order without it, and the rule about skipping locked slots is unchanged.

One assumption still has to be checked. SelectedSoldier and SkillsGridView are now read throughout the wait and not only at the start, so they must remain valid while IsAwaiting is true. The base class probably ends the step when the grid goes away, but an exception in the coroutine would stop the popup check too, so this is worth confirming. The factory builds the step with a context behaviour and a hand, and that constructor call keeps working as it is.

A test should use a fake hand that records the objects it is given. With an unchanged grid, several frames must yield exactly one call. Emptying the first filled slot must yield a second call with the next slot's view, and emptying the last one must interrupt the step. A popup open from the start must complete the step with no call at all, and a second StartWait on the same grid must show the hand again.

@@ -1,8 +1,9 @@
 /*
- * Teaches the player to tap a skill in the skills grid. The hand flashes on the first filled slot,
- * and the step completes when the skill info popup opens. No tap event is used: a coroutine polls
- * each frame for that popup while the step is awaiting. The base class unsubscribes and hides the
- * hand when the step finishes.
+ * Teaches the player to tap a skill in the skills grid. The hand flashes on the first filled slot
+ * and follows it when the grid changes. The step completes when the skill info popup opens, and it
+ * is interrupted when no filled slot is left. No tap event is used: a coroutine polls each frame
+ * for the popup and for the slot while the step is awaiting. The base class unsubscribes and hides
+ * the hand when the step finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public sealed class WaitSkillTap : WaitSkillsGridSkillInteraction
     {
+        // The slot view the hand was last put on in the current run, or null if it has not been
+        // shown yet.
+        private GameObject _handTarget;
+
         public WaitSkillTap(MonoBehaviour contextBehaviour, ITutorialHand hand) : base(contextBehaviour, hand)
         {
             AssertUtils.NotNull(hand, "Tutorial hand");
@@ -26,26 +31,28 @@
                 return;
             }
 
-            // Unity runs a coroutine at once up to its first yield. If the popup is already open,
-            // Complete happens inside this call.
+            // The hand is hidden when a run finishes, so a new run has to show it again even if the
+            // slot is the same.
+            _handTarget = null;
+
+            // Unity runs a coroutine at once up to its first yield. Inside this call the step
+            // completes if the popup is already open, is interrupted if no slot is filled, and
+            // otherwise shows the hand.
             ContextBehaviour.StartCoroutine(WaitPopup());
-            // This second check skips showing the hand when the coroutine has already completed
-            // the step.
-            if (IsAwaiting)
-            {
-                ShowHand();
-            }
         }
 
         /// <summary>
         /// Active slots come first, skipping locked ones, and then passive slots. The first filled
-        /// slot found is returned, or null if the soldier has no skills.
+        /// slot found is returned, or null if the soldier has no skills. The result can change while
+        /// the step is awaiting, so it is looked up again on every frame.
         /// </summary>
         private SkillSlot GetSlot()
         {
             IList<ActiveSkillSlot> activeSlots = SelectedSoldier.ActiveSkillSlots;
-            foreach (ActiveSkillSlot slot in activeSlots)
+            // Indexed on purpose: foreach over the interface would allocate an enumerator each frame.
+            for (int i = 0; i < activeSlots.Count; i++)
             {
+                ActiveSkillSlot slot = activeSlots[i];
                 if (slot.State == SlotState.Locked)
                 {
                     continue; 
@@ -69,36 +76,46 @@
             return null;
         }
 
-        private void ShowHand()
+        /// <summary>
+        /// Puts the hand on the first filled slot, or interrupts the step if there is none. The hand
+        /// is touched only when its target changes, so the flashing does not restart every frame.
+        /// </summary>
+        private void UpdateHand()
         {
             SkillSlot slot = GetSlot();
-
-            if (slot != null)
-            {
-                Transform slotViewTransform = SkillsGridView.GetSkillSlotViewTransform(slot.Index);
-                Hand.ShowFlashing(slotViewTransform.gameObject);
-            }
-            else
+            if (slot == null)
             {
                 Interrupt();
+                return;
             }
+
+            Transform slotViewTransform = SkillsGridView.GetSkillSlotViewTransform(slot.Index);
+            GameObject target = slotViewTransform.gameObject;
+            if (target == _handTarget)
+            {
+                return;
+            }
+
+            _handTarget = target;
+            Hand.ShowFlashing(target);
         }
 
         private IEnumerator WaitPopup()
         {
             while (IsAwaiting)
             {
-                if (!PopupManager.IsPopupActive<PopupSkillInfo>())
-                {
-                    // Yielding null waits one frame; the loop also ends when the step finishes any
-                    // other way, because IsAwaiting turns false.
-                    yield return null;
-                }
-                else
+                // The popup is checked first, so the hand is not moved once the step is done.
+                if (PopupManager.IsPopupActive<PopupSkillInfo>())
                 {
                     Complete();
                     break;
                 }
+
+                UpdateHand();
+
+                // Yielding null waits one frame; the loop also ends when the step finishes any
+                // other way, because IsAwaiting turns false.
+                yield return null;
             }
         }
     }
